Clearing a warbot slot that already shows an empty slot does a full rebuild: the empty slot object is destroyed, an identical one is instantiated from the prefab, and the whole table is laid out again. Repeated clears should cost next to nothing when the holder is already empty, since instantiating and layout are the expensive parts of refreshing this view. An empty slot that is kept must still end up at the prefab's own position and still report its holder's name when clicked. Filling a slot with a warbot, or clearing a filled or buy slot, should give the same result as today.

SetEmptyWarbotSlot does not look at what the holder contains before it acts. It takes the holder from _slots, destroys every child, instantiates EmptyWarbotSlotPrefab, hooks up the click, copies the prefab's local position and scale back after parenting, and asks the table to reposition. That is reasonable work when a warbot or a buy slot has to go away. When the holder already shows an empty slot, all of it goes into producing an equivalent of the object that was just thrown away.

This case is easy to reach. The "B slot #" holders get an empty slot the moment Init builds them, so the first clear on one of them replaces an empty slot with another. TerminalWarbotsController calls both setters by slot id, and it probably walks over slots when it refreshes, in which case clears of already empty holders are a normal part of every refresh.

The cause is that _slots only remembers the holder GameObject. Nothing records what kind of content is inside, so the method has no cheap way to tell that there is nothing to do. I could ask the child for a component or compare names, but both tie the decision to details of the prefab. It is simpler for the dictionary to keep a small private record per holder: the holder itself, the one content object, and a flag saying whether that content is an empty slot. The keys stay the holder names, so ids mean what they mean today.

Skipping the call outright when the flag is set would be wrong, because position matters. The existing comment in SetEmptyWarbotSlot says the prefab's own local position is kept there, unlike in Init, where a -12 offset applies. A clear on a fresh "B slot #" holder therefore moves the empty slot visibly, even though its kind does not change. The short path has to reproduce that, so it compares the content's local position with the prefab's, moves it if they differ, and requests a layout only in that case.

Take "B slot #0" right after Init, and assume the prefab sits at (0, 0, 0). Its empty slot is at (0, -12, 0). Under the present lines a clear finds one child, destroys it, instantiates a replacement at (0, 0, 0) and sets repositionNow. Under the new lines IsEmpty is true, the positions differ, the same object moves to (0, 0, 0) and repositionNow is set. A second clear today destroys and instantiates once more; with the new lines the positions match, so nothing is created and no layout is requested.

Now take "A slot #0", which starts with a warbot slot. Its IsEmpty is false, so the first clear goes the long way, just as now: the warbot slot is destroyed, an empty slot is instantiated, hooked up and placed, and the flag becomes true. Only a further clear takes the short path. The buy slot in "C slot #0" behaves the same way, which matters because its click goes to the buy callback and must switch to the select callback once the holder is cleared. That is why Init marks only the "B slot #" content as empty.

The click on a kept object needs no new wiring. In Init the empty slot's handler calls _onSelectWarbot with the holder's name, and the handler attached in SetEmptyWarbotSlot does exactly the same. Both read the callback field at click time. The drag camera was also assigned when the object was created. That assumes Camera is not swapped for another one while the view is alive, which is probably true for a field of this sort.

The tempting next step is to reuse warbot slots too, by calling WarbotSlotOld.Init again on the existing object. I am leaving that alone. Whether that Init tolerates a second call with a different warbot depends on its own code, and it may well add things rather than overwrite them. A stale part on a displayed warbot is a worse outcome than one instantiation, so SetWarbotSlot keeps creating a fresh object each time.

Another option is to keep a hidden empty slot beside each warbot, ready to be shown again. That would save an instantiation when a holder alternates between filled and empty, but it leaves inactive children under the holders, and whether the table counts those when it measures its cells still has to be checked. Reusing in place avoids the question, since a holder never carries more than its one live object.

With the record in place, the loop over children can go as well. Each holder receives a single content object in Init and a single one from each setter, so destroying the recorded object removes the same thing the loop does. It also drops the repeated GetChildCount and GetChild calls. One subtle case is two replacements within one frame: the loop destroys the already doomed child a second time, harmlessly, while the record already points at the newer object and destroys only that. The holder ends the frame with the same content either way.

The order inside a replacement deserves care. Today the old children are destroyed before the new slot is instantiated and before WarbotSlotOld.Init runs. If that Init throws, the holder is left with nothing inside it. I keep that order, but the record must not go on claiming an empty slot whose object is gone, or a later clear would touch a destroyed object. So clearing resets the content reference and the flag straight away, and the flag becomes true only after a new empty slot has been placed. The null check before Destroy covers a retry after such a failure.

Both setters finish with the same steps: remember the local position and scale, parent to the holder, restore them, request a layout. Since the new content also has to be recorded at that point, I put those steps in one helper, so neither setter can place an object without recording it. The dictionary entry is still added in Init before the content is created, so a second Init still fails on the repeated name at the same point as now.

Two small differences come with keeping the object. Any transient visual state on it, such as a hover effect, survives a clear instead of being reset by a new instance. Also, Destroy only takes effect at the end of the frame, so the layout requested after a rebuild probably measures the old and new empty slots together; with a single object there is only one to measure. I consider both acceptable, and the second is arguably better.

A test should clear "B slot #0" after Init and check that its child is the same instance, now at the prefab's local position, and that clicking it reports "B slot #0". A second clear should leave the instance alone and leave repositionNow unset once the first request has been handled. Clearing "C slot #0" should replace the buy slot and route its click to the select callback. Finally, filling a "B slot #" holder with a warbot and clearing it again should yield a new empty slot, which proves the flag is reset when a warbot moves in.

@@ -3,8 +3,8 @@
  * holders named "B slot #i" with an empty slot, "C slot #i" with a buy slot and "A slot #i" with a
  * warbot slot, storing each in _slots by name. Clicks pass the holder's name as the slot id to the
  * select or buy callback. SetEmptyWarbotSlot and SetWarbotSlot use that same id to replace a
- * holder's children. Every created item's UIDragCamera is given Camera, so dragging a slot scrolls
- * the view.
+ * holder's content; a holder that already shows an empty slot keeps it when it is emptied again.
+ * Every created item's UIDragCamera is given Camera, so dragging a slot scrolls the view.
  */
 using Net.Galreto.Warbots.Logger;
 using Net.Galreto.Warbots.Model;
@@ -30,7 +30,25 @@
     /// Keys are holder names, so calling Init a second time throws ArgumentException on the
     /// repeated names.
     /// </summary>
-    private Dictionary<string, GameObject> _slots = new Dictionary<string, GameObject>();
+    private Dictionary<string, SlotHolder> _slots = new Dictionary<string, SlotHolder>();
+
+    /// <summary>
+    /// A holder in the table and the single object currently shown inside it.
+    /// </summary>
+    private class SlotHolder
+    {
+        public readonly GameObject Holder;
+
+        public GameObject Content;
+
+        // True only while Content is an instance of EmptyWarbotSlotPrefab.
+        public bool IsEmpty;
+
+        public SlotHolder(GameObject holder)
+        {
+            Holder = holder;
+        }
+    }
 
     private Action<string> _onSelectWarbot;
 
@@ -51,11 +69,14 @@
         {
             var slot = CreateSlot();
             slot.name = "B slot #" + i;
-            _slots.Add(slot.name, slot);
+            var holder = new SlotHolder(slot);
+            _slots.Add(slot.name, holder);
             var initLocalPos = slot.transform.localPosition;
             var initLocalScale = slot.transform.localScale;
 
             var emptySlot = CreateEmptyWarbotSlotObject();
+            holder.Content = emptySlot;
+            holder.IsEmpty = true;
             // The lambda captures slot declared inside the loop body, so each holder's click
             // reports its own name.
             UIEventListener.Get(emptySlot).onClick = (GameObject gobj) => _onSelectWarbot(slot.name);
@@ -73,11 +94,13 @@
         {
             var slot = CreateSlot();
             slot.name = "C slot #" + i;
-            _slots.Add(slot.name, slot);
+            var holder = new SlotHolder(slot);
+            _slots.Add(slot.name, holder);
             var initLocalPos = slot.transform.localPosition;
             var initLocalScale = slot.transform.localScale;
 
             var buySlot = CreateBuyWarbotSlotObject();
+            holder.Content = buySlot;
             UIEventListener.Get(buySlot).onClick = (GameObject gobj) => _onBuyWarbotSlot(slot.name);
             buySlot.transform.parent = slot.transform;
             tList.Add(buySlot.transform);
@@ -92,11 +115,13 @@
         {
             var slot = CreateSlot();
             slot.name = "A slot #" + i;
-            _slots.Add(slot.name, slot);
+            var holder = new SlotHolder(slot);
+            _slots.Add(slot.name, holder);
             var initLocalPos = slot.transform.localPosition;
             var initLocalScale = slot.transform.localScale;
 
             var warbotSlot = CreateWarbotSlot();
+            holder.Content = warbotSlot;
             UIEventListener.Get(warbotSlot).onClick = (GameObject gobj) => _onSelectWarbot(slot.name);
             warbotSlot.transform.parent = slot.transform;
 
@@ -148,44 +173,63 @@
 
     public void SetEmptyWarbotSlot( string slotId)
     {
-        // slotId must be a name created in Init, or the indexer throws. Destroy takes effect at
-        // the end of the frame, so the child count stays the same while the loop runs and every
-        // old child is removed.
+        // slotId must be a name created in Init, or the indexer throws.
         var slot = _slots[slotId];
-        for (var i = 0; i < slot.transform.GetChildCount(); ++i)
-        {
-            Destroy(slot.transform.GetChild(i).gameObject);
-        }
+        // Unlike in Init, the prefab's own local position is used here, with no -12 offset.
+        if (slot.IsEmpty)
+        {
+            // The object shown is already the right one, so it is only moved if Init's offset is
+            // still on it. The table needs no new layout when nothing moves.
+            var prefabLocalPos = EmptyWarbotSlotPrefab.transform.localPosition;
+            if (slot.Content.transform.localPosition != prefabLocalPos)
+            {
+                slot.Content.transform.localPosition = prefabLocalPos;
+                _grid.repositionNow = true;
+            }
+            return;
+        }
+
+        ClearContent(slot);
         var emptySlot = CreateEmptyWarbotSlotObject();
-        UIEventListener.Get(emptySlot).onClick = (GameObject gobj) => _onSelectWarbot(slot.name);
-        // Unlike in Init, the prefab's own local position is kept here, with no -12 offset.
-        var initLocalPos = emptySlot.transform.localPosition;
-        var initLocalScale = emptySlot.transform.localScale;
-        emptySlot.transform.parent = slot.transform;
-        emptySlot.transform.localPosition = initLocalPos;
-        emptySlot.transform.localScale = initLocalScale;
-        _grid.repositionNow = true;
+        UIEventListener.Get(emptySlot).onClick = (GameObject gobj) => _onSelectWarbot(slot.Holder.name);
+        PlaceContent(slot, emptySlot);
+        slot.IsEmpty = true;
     }
 
     public void SetWarbotSlot(string slotId, WarbotComplexInfo warbot)
     {
         var slot = _slots[slotId];
-        for (var i = 0; i < slot.transform.GetChildCount(); ++i)
-        {
-            Destroy(slot.transform.GetChild(i).gameObject);
-        }
+        ClearContent(slot);
 
         var warbotSlot = Instantiate(WarbotSlotPrefab) as GameObject;
-        UIEventListener.Get(warbotSlot).onClick = (GameObject gobj) => _onSelectWarbot(slot.name);
+        UIEventListener.Get(warbotSlot).onClick = (GameObject gobj) => _onSelectWarbot(slot.Holder.name);
         warbotSlot.GetComponent<UIDragCamera>().draggableCamera = Camera;
         // WarbotSlotOld receives the warbot so the slot can display it.
         warbotSlot.GetComponent<WarbotSlotOld>().Init(warbot);
 
-        var initLocalPos = warbotSlot.transform.localPosition;
-        var initLocalScale = warbotSlot.transform.localScale;
-        warbotSlot.transform.parent = slot.transform;
-        warbotSlot.transform.localPosition = initLocalPos;
-        warbotSlot.transform.localScale = initLocalScale;
+        PlaceContent(slot, warbotSlot);
+    }
+
+    private void ClearContent(SlotHolder slot)
+    {
+        // Content is null here if an earlier replacement failed before its object was placed.
+        if (slot.Content != null)
+        {
+            Destroy(slot.Content);
+        }
+        slot.Content = null;
+        slot.IsEmpty = false;
+    }
+
+    private void PlaceContent(SlotHolder slot, GameObject content)
+    {
+        // Parenting changes the local values, so the prefab's own are put back afterwards.
+        var initLocalPos = content.transform.localPosition;
+        var initLocalScale = content.transform.localScale;
+        content.transform.parent = slot.Holder.transform;
+        content.transform.localPosition = initLocalPos;
+        content.transform.localScale = initLocalScale;
+        slot.Content = content;
         // The table is laid out again once the replaced content is in place.
         _grid.repositionNow = true;
     }
